The blocking machine group commands each carry their own copy of the same failure handling, and four of the workers behind them repeat the same group lookup and missing-group check. The copies have already drifted: when a single group is fetched by name and not found, the error quotes the internal stored name, while adding items, removing items and setting a credential quote the name the user typed. Failure handling and group lookup should each be defined once, and a failed fetch should quote the typed name, trimmed. Results, exception types and accepted groups must stay as they are.

Six entry points here are thin blocking shells over async workers: AddMachineGroupItem, GetMachineGroup, GetMachineGroups, RemoveMachineGroup, RemoveMachineGroupItems and SetMachineGroupCredential. Each one waits on its worker, catches AggregateException, logs the inner exception and rethrows it through ExceptionDispatchInfo. That policy is right, but it is written six times, and a comment in the first copy has to explain that the same pattern repeats in the methods below. The shells are mostly error plumbing wrapped around a single meaningful call.

The copies are not even identical. Three of them put the task in a using block, AddMachineGroupItem calls Wait directly on the returned task, and the two getters read Result. The getters also need a return null after the catch, which never runs and exists only to satisfy the language. A reader has to work out whether any of these differences matters. None does: every worker is an async method that has ended by the time the wait returns or throws, and nobody asks the task for a wait handle, so disposing it buys nothing.

The second repetition sits in the workers. Five of them create a certificate adapter and call FindDetailsAsync with the same long row of nulls, the current certificate and the user SID. Only the name argument varies, and for the full listing it is null. Four of the five then take the first result and reject a missing group with InvalidMachineGroupName_1. Any future change to how groups are scoped to the user has to be made in five long lines that are easy to misread.

This repetition has a cost that a user can notice. AddMachineGroupItemAsync, RemoveMachineGroupItemsAsync and SetMachineGroupCredentialAsync receive the typed name, convert it into a separate newName, search with newName and format the error with name. GetMachineGroup converts before it calls its worker, so GetMachineGroupAsync only ever knows the stored form, and its error quotes that. Someone who types a localized group name can be told that a different string is invalid.

Take a concrete input. Suppose a localized name L converts to a stored name S, and no group S exists for this user. At present GetMachineGroup(L) searches for S and throws InvalidOperationException with S in the text, while SetMachineGroupCredential with L and an acceptable credential id searches for S and throws the same exception type with L in the text. With a shared lookup both search for S and both quote L. For a name such as " Lab ", which conversion probably leaves alone once it is trimmed, both quote Lab today and still do afterwards.

I could fix the message alone by passing two names into GetMachineGroupAsync. That would leave the structure that let the copies drift, and add a parameter whose only purpose is error text. It is better for one method to own the whole step: take the trimmed typed name, convert it, search, take the first match and throw with the typed name when there is none. LoadGroupDetailsAsync does that, so a worker can no longer pick the wrong name for the message.

The listing needs the same query but no conversion and no missing-group error, so I keep the raw query in a smaller method, FindGroupDetailsAsync, where a null stored name means every group. LoadGroupDetailsAsync builds on it. I prefer this to one method with an optional name, because listing and loading treat an empty result differently: the list simply comes back empty, whereas a named lookup must fail.

For the shells I considered a helper that takes a delegate and invokes the worker inside the try. It is unnecessary, because an async method stores anything it throws in its task, even an exception raised before its first await. WaitForWorker can therefore accept a task that has already started and lose nothing. It also avoids a pair of overloads on Func<Task> and Func<Task<TResult>>, where it takes thought to see which one a lambda binds to. The one condition, that workers are async methods, belongs in the helper's comment.

GetAwaiter().GetResult() would unwrap the exception without an explicit capture. It is tempting, but I stay with Wait and the AggregateException catch, since that is the behaviour the six shells already have and this work is not meant to revisit it. GetWorkerResult calls WaitForWorker and then reads Result from a task that has finished successfully, so it has no catch of its own and no unreachable return.

AddMachineGroupItemAsync needs the most care. Its condition joins two cases: no group at all, or a system group other than the AutoDiscovery one. Both throw the same message with the typed name. Once the lookup rejects the missing group itself, the remaining condition covers only the system case, and the exception the caller sees is the same in either one. The credential must still be resolved before the group is loaded, so the call to LoadGroupDetailsAsync goes exactly where the conversion and search are now, after FindUserCredentialAsync. The same ordering holds in SetMachineGroupCredentialAsync.

RemoveMachineGroupItemsAsync keeps its own refusal of every system group right after the load. I do not fold that into the shared lookup, because the rules really do differ: adding items accepts the auto-discovery group, and fetching a group applies no system check. The shared method should answer only whether the group exists for this user, and leave each worker to decide what it may do with it.

There is one small side effect in GetMachineGroup. Name conversion currently happens ahead of the try block, so an exception from the conversion itself would reach the caller without being logged. Once conversion happens inside the worker, the same exception is logged and then rethrown with its original stack, as the adding, removing and credential workers already do. The caller receives the same exception type, so I consider this an improvement in consistency and not something to work around.

The public shape does not move. The command layer calls all of these entry points by name with their present arguments and returns what the getters give it, so signatures and return types stay put. The header comment must say where failure handling and lookup now live, and that AddMachineGroup stays apart because it saves directly and reports its own errors. The note about ConfigureAwait(false) keeping a single-threaded host from deadlocking moves next to the wait it explains, where it applies to every worker.

A test should pin the message first: with a repository that returns nothing and a name whose stored form differs, GetMachineGroup must quote the typed name, trimmed, while the search still receives the stored one. Next, adding items to a missing group and to a system group other than auto-discovery must both still give InvalidOperationException with the invalid-name text, and auto-discovery must still be accepted. Last, a failing worker must surface its own exception and not an AggregateException, through both a void command and a getter, and GetMachineGroups must return an empty list when nothing is found.

@@ -1,11 +1,13 @@
 /*
  * Blocking entry points for machine group commands. Most of them trim and check their arguments,
- * run a private async worker with no cancellation, wait on it, and on failure log the inner
- * exception and rethrow it with its original stack. The workers convert the localized group name
- * to its stored form and load the group from the machine group repository for the current user
- * certificate and user SID. They then change its details or discovery filters in memory and save
- * it under the current credential owner context. Credential ids are resolved through CredentialApi
- * before the group is loaded, so a bad id fails first.
+ * start a private async worker with no cancellation and block on it through WaitForWorker or
+ * GetWorkerResult, which log a failure and rethrow it with its original stack. AddMachineGroup is
+ * the exception: it saves directly and reports its own errors. Workers that need one group get it
+ * from LoadGroupDetailsAsync, which converts the localized name to its stored form and searches
+ * the machine group repository for the current user certificate and user SID. They then change its
+ * details or discovery filters in memory and save it under the current credential owner context.
+ * Credential ids are resolved through CredentialApi before the group is loaded, so a bad id fails
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,137 +83,91 @@
             Argument.NotNullOrEmpty(name, nameof(name));
             Argument.NotNullOrEmpty(endpointNames, nameof(endpointNames));
 
+            string[] endpointNames2 = endpointNames.Select(item => item?.Trim()).ToArray();
+
+            WaitForWorker(AddMachineGroupItemAsync(credentialUid, isExcluded, name.Trim(), endpointNames2, note, CancellationToken.None));
+        }
+
+        internal static MachineGroup GetMachineGroup(string name)
+        {
+            Argument.NotNullOrEmpty(name, nameof(name));
+
+            return GetWorkerResult(GetMachineGroupAsync(name.Trim(), CancellationToken.None));
+        }
+
+        internal static IReadOnlyList<MachineGroup> GetMachineGroups()
+        {
+            return GetWorkerResult(GetMachineGroupsAsync(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// The name is trimmed here and converted to its stored form inside RemoveAsync.
+        /// </summary>
+        internal static void RemoveMachineGroup(string name)
+        {
+            Argument.NotNullOrEmpty(name, nameof(name));
+
+            WaitForWorker(RemoveAsync(name.Trim(), CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Removes the named endpoint entries from a user group; names that match no entry are
+        /// ignored.
+        /// </summary>
+        internal static void RemoveMachineGroupItems(string name, IReadOnlyList<string> endpointNames)
+        {
+            Argument.NotNullOrEmpty(name, nameof(name));
+            Argument.NotNullOrEmpty(endpointNames, nameof(endpointNames));
+
+            string[] endpointNames2 = endpointNames.Select(item => item?.Trim()).ToArray();
+
+            WaitForWorker(RemoveMachineGroupItemsAsync(name.Trim(), endpointNames2, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Sets or replaces the credential of the whole group; an empty credential id clears it.
+        /// </summary>
+        internal static void SetMachineGroupCredential(string name, Guid credentialUid)
+        {
+            Argument.NotNullOrEmpty(name, nameof(name));
+
+            WaitForWorker(SetMachineGroupCredentialAsync(name.Trim(), credentialUid, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Blocks until the worker ends. A failure is logged and rethrown as the worker raised it.
+        /// The worker must come from an async method, so that everything it throws is held in its
+        /// task and surfaces here.
+        /// </summary>
+        private static void WaitForWorker(Task worker)
+        {
             try
             {
-                string[] endpointNames2 = endpointNames.Select(item => item?.Trim()).ToArray();
-
-                AddMachineGroupItemAsync(credentialUid, isExcluded, name.Trim(), endpointNames2, note, CancellationToken.None).Wait();
-            }
-
-            catch (AggregateException ex)
-            {
-                Trace.Out().Error(ex.InnerException);
-
-                // Rethrows the inner exception itself rather than the AggregateException, keeping
-                // its original stack trace; the same pattern repeats in the methods below.
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-            }
-        }
-
-        internal static MachineGroup GetMachineGroup(string name)
-        {
-            Argument.NotNullOrEmpty(name, nameof(name));
-
-            string newName = DataLocalizedResources.FromLocalizedMachineGroupName(name.Trim());
-
-            try
-            {
-                // Result blocks the caller. The workers use ConfigureAwait(false) so their
+                // Wait blocks the caller. The workers use ConfigureAwait(false) so their
                 // continuations do not need the caller's synchronization context to resume, which
                 // would otherwise deadlock a single-threaded host.
-                return GetMachineGroupAsync(newName, CancellationToken.None).Result;
+                worker.Wait();
             }
 
             catch (AggregateException ex)
             {
                 Trace.Out().Error(ex.InnerException);
 
+                // Rethrows the inner exception itself rather than the AggregateException, keeping
+                // its original stack trace.
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
-
-            // Reached on no path, since Throw never returns, but the language still requires a
-            // return after the catch.
-            return null;
-        }
-
-        internal static IReadOnlyList<MachineGroup> GetMachineGroups()
-        {
-            try
-            {
-                return GetMachineGroupsAsync(CancellationToken.None).Result;
-            }
-
-            catch (AggregateException ex)
-            {
-                Trace.Out().Error(ex.InnerException);
-
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The name is trimmed here and converted to its stored form inside RemoveAsync.
-        /// </summary>
-        internal static void RemoveMachineGroup(string name)
-        {
-            Argument.NotNullOrEmpty(name, nameof(name));
-
-            try
-            {
-                using (Task task = RemoveAsync(name.Trim(), CancellationToken.None))
-                {
-                    task.Wait();
-                }
-            }
-
-            catch (AggregateException ex)
-            {
-                Trace.Out().Error(ex.InnerException);
-
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-            }
-        }
-
-        /// <summary>
-        /// Removes the named endpoint entries from a user group; names that match no entry are
-        /// ignored.
-        /// </summary>
-        internal static void RemoveMachineGroupItems(string name, IReadOnlyList<string> endpointNames)
-        {
-            Argument.NotNullOrEmpty(name, nameof(name));
-            Argument.NotNullOrEmpty(endpointNames, nameof(endpointNames));
-
-            try
-            {
-                string[] endpointNames2 = endpointNames.Select(item => item?.Trim()).ToArray();
-
-                using (Task task = RemoveMachineGroupItemsAsync(name.Trim(), endpointNames2, CancellationToken.None))
-                {
-                    task.Wait();
-                }
-            }
-
-            catch (AggregateException ex)
-            {
-                Trace.Out().Error(ex.InnerException);
-
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-            }
-        }
-
-        /// <summary>
-        /// Sets or replaces the credential of the whole group; an empty credential id clears it.
-        /// </summary>
-        internal static void SetMachineGroupCredential(string name, Guid credentialUid)
-        {
-            Argument.NotNullOrEmpty(name, nameof(name));
-
-            try
-            {
-                using (Task task = SetMachineGroupCredentialAsync(name.Trim(), credentialUid, CancellationToken.None))
-                {
-                    task.Wait();
-                }
-            }
-
-            catch (AggregateException ex)
-            {
-                Trace.Out().Error(ex.InnerException);
-
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-            }
+        }
+
+        /// <summary>
+        /// Same as WaitForWorker, for a worker that returns a value.
+        /// </summary>
+        private static TResult GetWorkerResult<TResult>(Task<TResult> worker)
+        {
+            WaitForWorker(worker);
+
+            // The worker has completed successfully by now, so Result neither blocks nor throws.
+            return worker.Result;
         }
 
         /// <summary>
@@ -222,16 +178,11 @@
         {
             EnvelopedCmsUserCredential credential = await CredentialApi.FindUserCredentialAsync(credentialUid, cancellationToken).ConfigureAwait(false);
 
-            string newName = DataLocalizedResources.FromLocalizedMachineGroupName(name);
-
-            IUserCertificateManagerAdapter userCertificateManagerAdapter = UserCertificateManagerAdapter.Create();
-
-            // Only the first group returned for the name is used.
-            ManagedGroupDetails systemGroupDetails = (await RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>().FindDetailsAsync(null, null, null, newName, null, userCertificateManagerAdapter.GetCurrent(), EnvironmentExtensions.GetUserSid(), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
-
-            // User groups and the auto-discovery system group are accepted. No match, or any other
-            // system group, is rejected with the invalid-name message.
-            if (systemGroupDetails == null || (systemGroupDetails.System && systemGroupDetails.SystemGroupOrder != ManagedGroupDefault.AutoDiscovery))
+            ManagedGroupDetails systemGroupDetails = await LoadGroupDetailsAsync(name, cancellationToken).ConfigureAwait(false);
+
+            // User groups and the auto-discovery system group are accepted. Any other system group
+            // is rejected with the same invalid-name message that a missing group gets.
+            if (systemGroupDetails.System && systemGroupDetails.SystemGroupOrder != ManagedGroupDefault.AutoDiscovery)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidMachineGroupName_1, name));
             }
@@ -282,18 +233,11 @@
         }
 
         /// <summary>
-        /// Expects the name already converted to its stored form by GetMachineGroup.
+        /// Accepts user groups and system groups alike.
         /// </summary>
         private static async Task<MachineGroup> GetMachineGroupAsync(string name, CancellationToken cancellationToken)
         {
-            IUserCertificateManagerAdapter userCertificateManagerAdapter = UserCertificateManagerAdapter.Create();
-
-            ManagedGroupDetails groupDetails = (await RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>().FindDetailsAsync(null, null, null, name, null, userCertificateManagerAdapter.GetCurrent(), EnvironmentExtensions.GetUserSid(), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
-
-            if (groupDetails == null)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidMachineGroupName_1, name));
-            }
+            ManagedGroupDetails groupDetails = await LoadGroupDetailsAsync(name, cancellationToken).ConfigureAwait(false);
 
             return groupDetails.ToMachineGroup();
         }
@@ -304,9 +248,40 @@
         /// </summary>
         private static async Task<IReadOnlyList<MachineGroup>> GetMachineGroupsAsync(CancellationToken cancellationToken)
         {
+            IEnumerable<ManagedGroupDetails> groups = await FindGroupDetailsAsync(null, cancellationToken).ConfigureAwait(false);
+
+            return groups.Select(groupDetails => groupDetails.ToMachineGroup()).ToArray();
+        }
+
+        /// <summary>
+        /// Searches the repository for the current certificate and user SID. Expects the name in
+        /// its stored form; null applies no name filter.
+        /// </summary>
+        private static async Task<IEnumerable<ManagedGroupDetails>> FindGroupDetailsAsync(string storedName, CancellationToken cancellationToken)
+        {
             IUserCertificateManagerAdapter userCertificateManagerAdapter = UserCertificateManagerAdapter.Create();
 
-            return (await RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>().FindDetailsAsync(null, null, null, null, null, userCertificateManagerAdapter.GetCurrent(), EnvironmentExtensions.GetUserSid(), cancellationToken).ConfigureAwait(false)).Select(groupDetails => groupDetails.ToMachineGroup()).ToArray();
+            return await RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>().FindDetailsAsync(null, null, null, storedName, null, userCertificateManagerAdapter.GetCurrent(), EnvironmentExtensions.GetUserSid(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads one group by its name as typed and never returns null. The conversion to the
+        /// stored form happens here, so the message for a missing group can show the typed name.
+        /// Whether a system group is acceptable is left to the caller.
+        /// </summary>
+        private static async Task<ManagedGroupDetails> LoadGroupDetailsAsync(string name, CancellationToken cancellationToken)
+        {
+            string newName = DataLocalizedResources.FromLocalizedMachineGroupName(name);
+
+            // Only the first group returned for the name is used.
+            ManagedGroupDetails groupDetails = (await FindGroupDetailsAsync(newName, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+
+            if (groupDetails == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidMachineGroupName_1, name));
+            }
+
+            return groupDetails;
         }
 
         /// <summary>
@@ -336,16 +311,7 @@
 
         private static async Task RemoveMachineGroupItemsAsync(string name, IReadOnlyList<string> endpointNames, CancellationToken cancellationToken)
         {
-            string newName = DataLocalizedResources.FromLocalizedMachineGroupName(name);
-
-            IUserCertificateManagerAdapter userCertificateManagerAdapter = UserCertificateManagerAdapter.Create();
-
-            ManagedGroupDetails groupDetails = (await RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>().FindDetailsAsync(null, null, null, newName, null, userCertificateManagerAdapter.GetCurrent(), EnvironmentExtensions.GetUserSid(), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
-
-            if (groupDetails == null)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidMachineGroupName_1, name));
-            }
+            ManagedGroupDetails groupDetails = await LoadGroupDetailsAsync(name, cancellationToken).ConfigureAwait(false);
 
             // Every system group is refused here, including the auto-discovery group that
             // AddMachineGroupItemAsync accepts.
@@ -366,16 +332,7 @@
         {
             EnvelopedCmsUserCredential credential = await CredentialApi.FindUserCredentialAsync(credentialUid, cancellationToken).ConfigureAwait(false);
 
-            string newName = DataLocalizedResources.FromLocalizedMachineGroupName(name);
-
-            IUserCertificateManagerAdapter userCertificateManagerAdapter = UserCertificateManagerAdapter.Create();
-     
-            ManagedGroupDetails groupDetails = (await RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>().FindDetailsAsync(null, null, null, newName, null, userCertificateManagerAdapter.GetCurrent(), EnvironmentExtensions.GetUserSid(), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
-
-            if (groupDetails == null)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidMachineGroupName_1, name));
-            }
+            ManagedGroupDetails groupDetails = await LoadGroupDetailsAsync(name, cancellationToken).ConfigureAwait(false);
 
             // A null credential from an empty id clears the group credential.
             groupDetails.SetCredentials(credential == null ? null : new UserCredential(credential));
